The test harness starts socat and a Python device stand-in for every program run, redirects their standard error and then never reads it. When a stand-in cannot start, crashes or prints warnings, the tests still go ahead against a dead port. They fail later with a vague message such as "the main window did not show" or a timed-out wait, and whatever the stand-in printed is lost. An unread redirected pipe could also stall a stand-in that writes a lot.

I want the stand-ins' output and exits kept, with time marks. A stand-in that is already dead should stop the harness straight away. Every failure the harness itself reports should carry that device output.

Today the harness starts two child processes when a device is wanted. The first is socat with `-d`, which builds the pty pair linked as COM3 and dev3. The second is `/usr/bin/python3` running either the module slave or the CAN adapter on dev3. Both go through `Start`, which builds a `ProcessStartInfo` with `RedirectStandardError = true` and calls `Process.Start`. Nothing ever reads that stream. The only thing done with the processes afterwards is the kill loop in `Dispose`.

That combination is the weakness. Redirection takes the output away from the test runner's console, where it would at least have shown up. Because nobody reads it, it is simply discarded. There is a second risk too: a redirected pipe that nobody drains fills up, and a child writing to a full pipe blocks. With socat at one `-d` that is unlikely. A Python stand-in that logs each request, or dumps a long traceback, could probably reach it in a long test.

The constructor also never checks that the stand-ins survived their start. It waits for dev3 to appear, sleeps 1500 ms and goes on to show `Frm_Main`. If the Python script fails at once, the harness still reports a good start. Examples would be a missing serial module, a bad registers file written from the `registers` argument, or a port it cannot open. The test then fails on its own `WaitFor` after 8000 ms, for instance on a condition like `value.Text == "5000"` in the main window tests. The message then says something about the shown value and nothing about the real cause.

Take the module case with a registers string such as "0 5\n1 6000\n". Suppose the script raises on startup. Under the present lines the traceback goes into an unread pipe. The harness logs nothing, the window shows, and the test fails on whatever it waits for, roughly 8 s later. Under the new lines, the check right after the 1500 ms sleep finds the Python process exited. It fails with "a device stand-in ended", then a line "device stand-ins:", then the logged lines. Those are the traceback lines prefixed "slave.py:" and a final "slave.py: ended with code 1". If the script exits with 1, that last line also carries the exit code.

I want the output collected while the processes run, not read at the end. Reading the stream synchronously in `Dispose` would be too late for the start check, and it would not fix the full-pipe risk. So `Start` builds a `Process` with `EnableRaisingEvents = true` and hooks `ErrorDataReceived` and `Exited`. After `Start()` it calls `BeginErrorReadLine`. Each line goes into one `StringBuilder` under a lock, because both events arrive on pool threads. Each line is prefixed with the milliseconds since the harness was made and the stand-in's name. A line "x" from socat 250 ms in becomes "[250 ms] socat: x". The time mark matters because with two processes and a UI thread the order of events is the usual question.

The name has to come in from the caller. Both Python stand-ins share `/usr/bin/python3` as the file, so the file name says nothing. `Start` therefore takes a name first, and the constructor passes "socat", "slave.py" or "adapter.py". `Start` is private, so no other file is affected.

Exited lines come from the `Exited` event and read `p.ExitCode`, which is set by the time the event fires. They may land slightly before the last stderr lines, since the two arrive on different callbacks. For a diagnostic log that is acceptable. Each line's own time mark keeps the picture honest.

The start check becomes a public method that asserts every started device has not exited. Unstarted slots in `devices` are null, so `p == null || !p.HasExited` keeps the no-device case (`device == null`) passing. It runs right after the sleep. Tests can call it too before concluding that the program, not the stand-in, is at fault. I considered also calling it from `Dispose` before the kills. I am not doing that. The harness has never required the stand-ins to live until the end, and a test that makes the program close its port might legitimately leave a stand-in ended. Adding that check could fail tests that pass today. The log itself is exposed as a read-only property, so a test can put it into its own messages.

The harness's own failure messages gain the log through one helper. It returns nothing when the log is empty, and otherwise a newline, "device stand-ins:", a newline and the log. That helper goes on the dev3 wait (which today has no message at all), on "the main window did not show", on "no message box" in `TakeMessageBox`, and on "the program failed: " in `Dispose`. The existing texts stay at the front of each message. A passing check behaves exactly as before, and a failing one only says more. No check is loosened.

In `Dispose` the kill loop stays as it is, device stand-in first. Its comment about socat ending the stand-in still holds. After it I add a second loop that calls `WaitForExit()` with no limit on each started process. Without a timeout this overload also waits for the asynchronous stderr reader to reach end of stream. The log is then whole when the final assertion builds its message. Every process was either already exited or just killed, so the wait is short. If the constructor fails before any device starts, the slots are null and the loop skips them. That matters because the constructor's catch calls `Dispose`.

`StringBuilder` needs `System.Text`, so that import comes in beside the others. `Stopwatch` is already used from `System.Diagnostics`. `devices` is already handled with LINQ's `Reverse`. I put the elapsed time in whole milliseconds rather than fractional seconds, so the text does not depend on the culture's decimal mark.

The class summary should say that the stand-ins' output is kept and goes with the harness's failures. Otherwise the opening description leaves out the new behaviour. The `Start` helper gets no summary of its own. Its body changes, but no existing comment describes it.

A test of the harness would pin two things down. First, a bogus registers argument or a stand-in that exits at once makes the constructor throw with "a device stand-in ended" and the stand-in's own lines in the message. The window should not have been shown, or if it was, `Dispose` has closed it. Second, a normal run leaves `DeviceLog` without any "ended" line for the Python stand-in until `Dispose`. I do not know what the stubs print in a good run, so a test should not assert the log is empty. It should only check for the absence of an exit before disposal.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using OBDARIX;
@@ -16,6 +17,8 @@
     /// Runs the program as its start does here: config.ini beside OBDARIX.exe (the test folder),
     /// a device stand-in from stubs/ on a socat pty linked as COM3 in the working directory,
     /// Frm_Main on the UI thread, and the receive-event stand-in raising DataReceived.
+    /// What the device stand-ins write to standard error is kept with time marks and goes with
+    /// every failure the harness reports, and a stand-in that ends during the start stops it.
     /// </summary>
     public sealed class ProgramHarness : IDisposable
     {
@@ -36,6 +39,10 @@
         public readonly string WorkDir = Path.Combine(Path.GetTempPath(), "obdarix-" + Guid.NewGuid().ToString("N"));
         public Frm_Main Main;
         readonly Process[] devices = new Process[2];
+        /// <summary>What the device stand-ins wrote to standard error and how they ended, line by line.</summary>
+        readonly StringBuilder deviceLog = new StringBuilder();
+        /// <summary>Time since this start, for the marks in the device log.</summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>The first exception the program let through to the UI thread.</summary>
         Exception failed;
 
@@ -49,14 +56,16 @@
                 Environment.CurrentDirectory = WorkDir;
                 if (device != null)
                 {
-                    devices[0] = Start("socat", "-d pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=dev3");
-                    Assert.True(WaitFor(() => File.Exists(Path.Combine(WorkDir, "dev3"))));
+                    devices[0] = Start("socat", "socat", "-d pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=dev3");
+                    Assert.True(WaitFor(() => File.Exists(Path.Combine(WorkDir, "dev3"))), "socat made no dev3" + DeviceReport());
                     string regs = registers == null ? Path.Combine(Root, "stubs", "module", "registers.txt") : Path.Combine(WorkDir, "registers.txt");
                     if (registers != null) File.WriteAllText(regs, registers);
                     devices[1] = device == "module"
-                        ? Start("/usr/bin/python3", Quote(Path.Combine(Root, "stubs", "module", "slave.py")) + " dev3 115200 " + Quote(regs))
-                        : Start("/usr/bin/python3", Quote(Path.Combine(Root, "stubs", "can", "adapter.py")) + " dev3");
+                        ? Start("slave.py", "/usr/bin/python3", Quote(Path.Combine(Root, "stubs", "module", "slave.py")) + " dev3 115200 " + Quote(regs))
+                        : Start("adapter.py", "/usr/bin/python3", Quote(Path.Combine(Root, "stubs", "can", "adapter.py")) + " dev3");
                     Thread.Sleep(1500);
+                    // A stand-in that could not start leaves the program talking to nothing; say so now, with its words.
+                    AssertDevicesRunning();
                 }
                 if (!watching)
                 {
@@ -85,7 +94,7 @@
                         shown.Set();
                     }
                 }));
-                Assert.True(shown.WaitOne(20000), "the main window did not show");
+                Assert.True(shown.WaitOne(20000), "the main window did not show" + DeviceReport());
                 Assert.Null(failed);
             }
             catch
@@ -115,9 +124,55 @@
 
         static string Quote(string s) => "\"" + s + "\"";
 
-        Process Start(string file, string args)
-        {
-            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = WorkDir, RedirectStandardError = true });
+        Process Start(string name, string file, string args)
+        {
+            Process p = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = WorkDir, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            // Read as it comes: kept for the failure messages, and a full pipe would stall the stand-in.
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) Log(name, e.Data);
+            };
+            p.Exited += (s, e) => Log(name, "ended with code " + p.ExitCode);
+            p.Start();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        void Log(string name, string line)
+        {
+            lock (deviceLog)
+            {
+                deviceLog.Append('[').Append(clock.ElapsedMilliseconds).Append(" ms] ").Append(name).Append(": ").Append(line).Append('\n');
+            }
+        }
+
+        /// <summary>What the device stand-ins wrote to standard error so far, and how any of them ended.</summary>
+        public string DeviceLog
+        {
+            get
+            {
+                lock (deviceLog) return deviceLog.ToString();
+            }
+        }
+
+        /// <summary>Fails, with the device log, when a device stand-in of this start has ended.</summary>
+        public void AssertDevicesRunning()
+        {
+            foreach (Process p in devices)
+            {
+                Assert.True(p == null || !p.HasExited, "a device stand-in ended" + DeviceReport());
+            }
+        }
+
+        /// <summary>The device log set off for the end of a failure message, or nothing while it is empty.</summary>
+        string DeviceReport()
+        {
+            string log = DeviceLog;
+            return log.Length == 0 ? "" : "\ndevice stand-ins:\n" + log;
         }
 
         static string FindRoot()
@@ -163,7 +218,7 @@
         public string TakeMessageBox(int ms = 8000)
         {
             Form box = null;
-            Assert.True(WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, ms), "no message box");
+            Assert.True(WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, ms), "no message box" + DeviceReport());
             string text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) as string;
             string caption = Ui(() => box.Text);
             box.Invoke((MethodInvoker)box.Close);
@@ -187,9 +242,14 @@
             {
                 if (p != null && !p.HasExited) p.Kill();
             }
+            // Waiting without a limit also waits for the end of standard error, so the log below is whole.
+            foreach (Process p in devices)
+            {
+                if (p != null) p.WaitForExit();
+            }
             Environment.CurrentDirectory = ExeDir;
             try { Directory.Delete(WorkDir, true); } catch (IOException) { }
-            Assert.True(failed == null, "the program failed: " + failed);
+            Assert.True(failed == null, "the program failed: " + failed + DeviceReport());
         }
     }
 }
